During the critical dash sequence the game camera jumps twice. On the first frame it cuts from wherever it was to the animated camera, and when the animation switches the enemy offset on or off, the whole offset appears or vanishes in a single frame. Designers need to be able to soften both. Let each prefab set, in seconds, how long the camera takes to join the animated path and how long the enemy offset takes to fade in or out. Both must default to zero, so that existing sequences look exactly as they do now.

LateUpdate drives the game camera during the sequence. Each frame it takes the animated transform's position, adds the enemy's dashAttackLastCameraPositionDelta if useEnemyCameraDelta is set and enemy info exists, and writes the result straight to gameCameraTransform. The rotation is written the same way, from the animated transform's negative forward axis. Nothing in that path remembers the previous camera position, so any sudden change in the goal becomes a sudden change on screen.

There are two such changes. The first is at spawn: OnSpawned picks up the game camera and stores its rotation, and the next LateUpdate puts the camera on the animated path at full strength. The second is the enemy offset. AnimationEvent_UseEnemyCameraDelta only sets a boolean, and LateUpdate treats that boolean as all or nothing. The event relay calls it with both true and false, so a sequence can show this jump in either direction.

Some numbers make the second case concrete. Say the animated point sits at x = 10 and the enemy offset is (2, 0, 0). Today the camera is at x = 10 on one frame and at x = 12 on the frame after the flag goes on. With a fade of 0.5 seconds and frames of 0.1 seconds, the linear weight goes 0.2, 0.4, 0.6, 0.8, 1, and SmoothStep turns that into 0.104, 0.352, 0.648, 0.896, 1. The camera then passes through about 10.208, 10.704, 11.296 and 11.792 before it settles at 12.

The entry works alike. If the game camera stands at (0, 5, -10) and the animated point is at (4, 2, 0), the present code places it at (4, 2, 0) on the first LateUpdate. With a one-second blend, the camera is at (2, 3.5, -5) half a second in, supposing the animated point has not moved. In practice the point does move, and the blend aims at its current position each frame, so the camera converges on the live path and not on a stale one.

I want both handled by one small mechanism: a weight between 0 and 1 that steps towards a target over a duration. Mathf.MoveTowards suits this because it stops exactly at the target, so a finished blend contributes a weight of exactly 1 or 0 and leaves no residue. Easing belongs where the weight is used, not where it is stored. That keeps the stored value linear, and a reversal halfway simply walks back from the current weight.

That reversal matters for the enemy offset. If the animation turns it on and then off before the fade completes, a timer restarted on each event would have to jump to one end first. Stepping the current weight towards a new target avoids that, and the event method keeps its signature and its single assignment. It only needs a comment saying that the flag is now a target which LateUpdate approaches.

GlobalPointer.gameCameraMovement tweens might look like a ready alternative for the entry, but the summary on LateUpdate says this method deliberately overrides those camera positions. A tween started at spawn would be overwritten every frame unless LateUpdate stood aside, and a tween towards a fixed point would miss a moving path anyway. Blending inside LateUpdate keeps one writer for the camera and preserves that override.

The defaults have to be zero, and zero has to mean the present behaviour rather than a very quick blend. StepBlendWeight therefore returns the target at once when the duration is not positive, which also avoids dividing by zero and makes a negative value harmless. The boss code adds this component at runtime with AddComponent, so such instances start with the field initialisers; with zeros they cut exactly as before until something assigns a duration.

With zero durations the results match today's. The entry weight becomes 1 on the first LateUpdate, the blend branch is skipped, and the camera receives the same position and the same LookRotation value. The enemy weight becomes 1 or 0 in the very LateUpdate that sees the flag, and SmoothStep at 1 gives 1, so the full delta is added or nothing is.

A missing enemy needs a decision. Today the offset is simply left out while enemyBattleManagerInfo is not there, and that should remain true. If the weight kept climbing in the meantime, an enemy that turned up later would bring its whole offset in one frame, which is the jump I am trying to remove. So I reset the weight to zero when there is no enemy, and the fade starts when one appears. An enemy that disappears mid-sequence still drops its offset at once, as now, because there is no delta left to read.

The blends run on Time.deltaTime and not on the clip's normalized time. The clip's speed changes by zone, and tying a fade to it would make its length depend on how the player is doing; if the clip stands still, the camera would hang part way between two positions. Seconds are also the easier unit for a designer to reason about. A sequence shorter than its entry blend would end before the camera fully joins the path, which is a matter of sensible values on the prefab.

The object comes from a pool, so the state must be reset per spawn and not only by the field initialisers. OnSpawned already clears useEnemyCameraDelta, and the two weights have to go back to zero there too; otherwise a second critical hit would skip the entry blend because the weight would still be 1. The starting position has to be stored next to the rotation, and the comment on the stored rotation needs widening, since it now serves the entry as well as the turn back at the end.

A test should pin down the zero case first: after one LateUpdate, the camera equals the animated position plus the full delta when the flag is on. Next, with positive durations, it should check that the camera starts near its old position, lands exactly on the path once the time has passed, and reverses without a jump when the offset is switched off halfway. Finally, spawning the same instance twice should blend in both times, and an enemy that arrives after the flag is set should fade in from nothing.

@@ -12,6 +12,7 @@
 	
 	private Transform gameCameraTransform;
 	
+	private Vector3 initialGameCameraPosition;
 	private Quaternion initialGameCameraRotation;
 	
 	private SpawnPoolObject spawnPoolObjectInfo;
@@ -20,9 +21,21 @@
 	
 	public float[] animPartSpeed;
 	
+	// Seconds the game camera takes to move from where it was at spawn onto the animated path.
+	// 0 cuts straight to the animated camera.
+	public float cameraBlendInDuration = 0f;
+	
+	// Seconds the enemy camera delta takes to fade fully in or out when the animation event
+	// switches it. 0 applies or drops it at once.
+	public float enemyCameraDeltaBlendDuration = 0f;
+	
 	private int lastZonePressed = 0;
 	
 	private bool useEnemyCameraDelta = false;
+	
+	// Linear blend weights from 0 to 1, the easing is applied where they are used.
+	private float cameraBlendInWeight = 0f;
+	private float enemyCameraDeltaWeight = 0f;
 	
 	private void Awake() {
 		cameraAnimation = GetComponentInChildren<Animation>();
@@ -55,8 +68,14 @@
 		cameraAnimation.Play( cameraAnimation.clip.name );
 		
 		gameCameraTransform = GlobalPointer.gameCamera.transform;
-		// Stored so the camera can turn back to this rotation once the sequence ends.
+		// Stored so the camera can blend in from here, and turn back to this rotation once the
+		// sequence ends.
+		initialGameCameraPosition = gameCameraTransform.position;
 		initialGameCameraRotation = gameCameraTransform.rotation;
+		
+		// Pooled instances are reused, so both blends start over on every spawn.
+		cameraBlendInWeight = 0f;
+		enemyCameraDeltaWeight = 0f;
 		
 		useEnemyCameraDelta = false;
 	}
@@ -81,23 +100,55 @@
 	
 	/// <summary>
 	/// LateUpdate sets the camera per frame (so this will override the game camera movement camera positions since it might be
-	/// setup by TweenCallbacks)
+	/// setup by TweenCallbacks). The camera blends advance here in seconds, whatever the speed of the clip is.
 	/// </summary>
 	private void LateUpdate() {
-		Vector3 goalCameraPosition = animationTransform.position;
-		// When the animation event turns it on, the enemy's offset shifts the animated camera
-		// point so it lines up with the enemy.
-		if(useEnemyCameraDelta && GlobalPointer.battleManager.enemyBattleManagerInfo) {
-			goalCameraPosition += GlobalPointer.battleManager.enemyBattleManagerInfo.dashAttackLastCameraPositionDelta;
-		}
-		gameCameraTransform.position = goalCameraPosition;
+		Vector3 goalCameraPosition = animationTransform.position + UpdateEnemyCameraDelta();
 		// The camera looks along the animated transform's negative forward axis.
 		Vector3 cameraForward = animationTransform.TransformDirection( Vector3.forward*-1.0f );
-		gameCameraTransform.rotation = Quaternion.LookRotation(cameraForward);
+		Quaternion goalCameraRotation = Quaternion.LookRotation(cameraForward);
+		
+		cameraBlendInWeight = StepBlendWeight(cameraBlendInWeight, 1f, cameraBlendInDuration);
+		if(cameraBlendInWeight < 1f) {
+			// The goal is the current animated camera, so the blend lands on the moving path.
+			float easedWeight = Mathf.SmoothStep(0f, 1f, cameraBlendInWeight);
+			goalCameraPosition = Vector3.Lerp(initialGameCameraPosition, goalCameraPosition, easedWeight);
+			goalCameraRotation = Quaternion.Slerp(initialGameCameraRotation, goalCameraRotation, easedWeight);
+		}
+		
+		gameCameraTransform.position = goalCameraPosition;
+		gameCameraTransform.rotation = goalCameraRotation;
 	}
 	
 	public void OnMinigameFailed() {
 		PoolManager.Pools[spawnedPoolName].Despawn(transform);
+	}
+	
+	/// <summary>
+	/// Advances the enemy delta fade by one frame and returns the offset that shifts the animated camera
+	/// point so it lines up with the enemy
+	/// </summary>
+	private Vector3 UpdateEnemyCameraDelta() {
+		float targetWeight = useEnemyCameraDelta ? 1f : 0f;
+		enemyCameraDeltaWeight = StepBlendWeight(enemyCameraDeltaWeight, targetWeight, enemyCameraDeltaBlendDuration);
+		if(enemyCameraDeltaWeight <= 0f) {
+			return Vector3.zero;
+		}
+		if(!GlobalPointer.battleManager.enemyBattleManagerInfo) {
+			// Without an enemy there is no offset; the fade starts over once there is one.
+			enemyCameraDeltaWeight = 0f;
+			return Vector3.zero;
+		}
+		float easedWeight = Mathf.SmoothStep(0f, 1f, enemyCameraDeltaWeight);
+		return GlobalPointer.battleManager.enemyBattleManagerInfo.dashAttackLastCameraPositionDelta * easedWeight;
+	}
+	
+	private float StepBlendWeight(float weight, float targetWeight, float duration) {
+		// Without a duration the blend is a cut.
+		if(duration <= 0f) {
+			return targetWeight;
+		}
+		return Mathf.MoveTowards(weight, targetWeight, Time.deltaTime / duration);
 	}
 	
 	private void SetAnimSpeedForZone(int zoneIndex) {
@@ -127,6 +178,8 @@
 	}
 	
 	public void AnimationEvent_UseEnemyCameraDelta(bool enable) {
+		// Only sets the target; LateUpdate fades the delta from its current weight, so switching
+		// back halfway does not make the camera jump.
 		useEnemyCameraDelta = enable;
 	}
 }
